The thumbstick flags only say whether a direction is currently beyond the dead zone, so they stay true on every update the stick is held. Menu code that steps through entries with the left stick either moves one entry per frame or has to keep its own delay timer. The input manager should also report, for each of the eight stick directions, a pulse that fires once when the direction is first pushed and then repeats at a steady rate while it is held, like keyboard auto-repeat. Games should be able to set that repeat timing.

Today checkControls ends with eight if/else blocks that compare each thumbstick axis against analogThreshold (0.25) and write LEFT_ANALOG_UP, LEFT_ANALOG_DOWN and the rest. Each flag is a pure level signal: true on every update the stick is past the dead zone, false otherwise. The buttons have edge detection through justPressedValue and isJustPressed, but the sticks have nothing like it.

That gap shows up in the menus. MenuBase tests InputManager.LEFT_ANALOG_DOWN and LEFT_ANALOG_UP directly, which most likely moves the selection on every frame the stick is held. PauseEnv guards the same flags with its own m_analogDelay counter. Every screen that wants stick navigation has to build its own throttle, or live without one. The natural home for that logic is the input manager, which already owns the per-update polling and the dead zone.

I want one extra flag per direction: RIGHT_ANALOG_UP_PUSHED and its seven siblings, declared next to the existing booleans and named so a reader pairs them with their held flags. A pushed flag is true on the update where its direction first passes analogThreshold. If the direction is still held after analogRepeatDelay updates, the flag is true again, and then again every analogRepeatInterval updates until release. On every other update it is false. Callers keep reading public static booleans through the class name, as they already do for the held flags, so no new calling pattern is needed.

A plain just-pushed edge, the analog twin of isJustPressed, is the option the code itself suggests. It would fix the one-step-per-frame problem but make long menus tedious, because holding the stick would move only once. Auto-repeat covers both needs: a tap moves once, a hold scrolls. A screen that wants a strict single step can switch repeating off through the setter. I am not extending the Control class or the controls list, because stick directions are not bound to a button and a key, and getIndex would need new ids for them.

The timing state is eight private static counters, one per direction, such as leftAnalogDownHeld. Each counts how many consecutive updates its direction has been held. They are static because the flags they feed are static, and each is passed by ref into one private helper, analogPulse. The helper resets the count to zero and returns false when the direction is released. Otherwise it increments the count and returns true when the count is 1, or when it equals analogRepeatDelay + 1. To keep a long hold from overflowing the int, the helper subtracts one interval from the count once it passes analogRepeatDelay + analogRepeatInterval. The folded count lands back on analogRepeatDelay + 1, which is exactly the next repeat point, so the pulses keep the same spacing.

The pulse calls go directly after the last if/else, the one that writes RIGHT_ANALOG_DOWN. By then all eight held flags hold this update's values and the helper only has to read them. I am not touching how the held flags are computed. Every existing reader of LEFT_ANALOG_UP, LEFT_ANALOG_DOWN, LEFT_ANALOG_RIGHT and RIGHT_ANALOG_UP gets the same values as before, and update still just calls checkControls.

For example, take the left stick held down for 30 consecutive updates with the defaults of 20 and 6. LEFT_ANALOG_DOWN is true on all 30 updates, as it is today. The counter runs 1 through 26, folds 27 back to 21, then runs 22, 23, 24. So LEFT_ANALOG_DOWN_PUSHED is true on updates 1, 21 and 27 and false on the other 27. A menu reading the pushed flag steps three times instead of thirty.

Now take a flick held for two updates, one update at rest, then another push. The counter goes 1, 2, 0, 1. The pushed flag is true on the first and fourth updates, so two separate flicks always give two steps, however quickly they come.

A short gap inside the dead zone also resets the count. A stick hovering around 0.25 can therefore produce pulses more often than the interval. That is the same trade-off the buttons make when they are released for one frame, and analogThreshold still filters small drift.

The defaults of 20 updates before repeating and 6 between repeats are counted in updates, not seconds, like isJustPressed. The checkControls doc comment now says the pushed flags share the once-per-frame requirement. A public setAnalogRepeat(firstDelay, interval) lets a game change both values, clamping negatives to zero with Math.Max from System, which is already imported.

The edge cases follow from the arithmetic. With a delay of 0, the repeat point analogRepeatDelay + 1 is 1, which the first-push check already covers, so repeats start one interval after the push: 1, 7, 13 with an interval of 6. With an interval of 0, the helper returns only the initial pulse and pins the count at 2, so it never climbs or overflows. If the timing shrinks while a direction is held, the fold brings the count down one interval per update until it reaches the new repeat point, so the first repeat under the new timing may come a little late but never fires twice in one update.

The pad switch during StartUp needs no special handling. If PlayerNum changes while a stick is held, the counters continue from the old pad's count, which at worst shifts the next repeat.

The comments need small fixes so they stay true. The header at the top of the file now mentions the pulse flags. The doc comment on checkControls now says the pushed flags are timed in updates, and the comment above the axis checks now says they are derived from the held flags once all eight are written. The analogThreshold field gets neighbouring doc comments for the repeat settings and the counters.

A test should drive the helper's behaviour through update with a simulated held direction. It should pin the 1, 21, 27 pattern for 30 held updates at the defaults, a single pulse per push with an interval of 0, repeats at 1, 7, 13 with a delay of 0, and a fresh pulse on the first update after any release. It should also check that the held flags keep their current values on every update, so the existing menu and level code sees no change.

@@ -1,7 +1,8 @@
 /*
  * Tracks a fixed set of game controls, each reachable by a pad button or a keyboard key and named
  * by a one-character id, and reports whether each is held or was just pressed, plus direction
- * flags from both thumbsticks. A single lazily created instance builds its control list on
+ * flags from both thumbsticks, each paired with a pulse flag that fires when the direction is first
+ * pushed and then repeats while it is held. A single lazily created instance builds its control list on
  * construction and records each control's list position in a static index field. Once per frame,
  * update polls the pad of Game's PlayerNum and the keyboard and rewrites every control's flags and
  * the static stick booleans. Queries and remaps go through getIndex, which turns a character id
@@ -83,7 +84,46 @@
     public static bool LEFT_ANALOG_LEFT = false;
     public static bool LEFT_ANALOG_RIGHT = false;
 
+    /// <summary>
+    /// Pulse versions of the direction flags above, written by checkControls. Each is true on the
+    /// update in which its direction first passes analogThreshold, then again after
+    /// analogRepeatDelay updates of holding and every analogRepeatInterval updates after that,
+    /// and false on every other update. Menus can step one entry per pulse instead of keeping
+    /// their own delay timers.
+    /// </summary>
+    public static bool RIGHT_ANALOG_UP_PUSHED = false;
+    public static bool RIGHT_ANALOG_DOWN_PUSHED = false;
+    public static bool RIGHT_ANALOG_LEFT_PUSHED = false;
+    public static bool RIGHT_ANALOG_RIGHT_PUSHED = false;
+
+    public static bool LEFT_ANALOG_UP_PUSHED = false;
+    public static bool LEFT_ANALOG_DOWN_PUSHED = false;
+    public static bool LEFT_ANALOG_LEFT_PUSHED = false;
+    public static bool LEFT_ANALOG_RIGHT_PUSHED = false;
+
     private float analogThreshold = 0.25f;
+
+    /// <summary>
+    /// Updates a direction must be held after its first pulse before its PUSHED flag repeats, and
+    /// the number of updates between repeats after that. An interval of 0 turns repeating off, so
+    /// the flag fires only once per push.
+    /// </summary>
+    private int analogRepeatDelay = 20;
+    private int analogRepeatInterval = 6;
+
+    /// <summary>
+    /// Consecutive updates each direction has been held, used to time the PUSHED pulses; zero
+    /// while the direction is released.
+    /// </summary>
+    private static int rightAnalogUpHeld = 0;
+    private static int rightAnalogDownHeld = 0;
+    private static int rightAnalogLeftHeld = 0;
+    private static int rightAnalogRightHeld = 0;
+
+    private static int leftAnalogUpHeld = 0;
+    private static int leftAnalogDownHeld = 0;
+    private static int leftAnalogLeftHeld = 0;
+    private static int leftAnalogRightHeld = 0;
 
     /// <summary>
     /// Appends a new control and returns its position, found by searching from the end of the list,
@@ -99,7 +139,8 @@
 
     /// <summary>
     /// Must run once per frame before the get...State queries, since isJustPressed stays true only
-    /// for the one poll in which a press begins.
+    /// for the one poll in which a press begins. The analog PUSHED flags are timed in updates the
+    /// same way, so calling this more or less often changes their repeat rate.
     /// </summary>
     public void checkControls()
     {
@@ -173,6 +214,7 @@
 
         // Each axis sets two flags against a dead zone of analogThreshold: with Left.X at 0.3
         // LEFT_ANALOG_RIGHT is true and LEFT_ANALOG_LEFT false; at 0.2 or -0.2 both are false.
+        // The PUSHED pulse flags are derived from these once all eight are written.
         if (GamePad.GetState(Game.getGame().PlayerNum).ThumbSticks.Left.X > analogThreshold)
         {
             InputManager.LEFT_ANALOG_RIGHT = true;
@@ -237,6 +279,15 @@
         {
             InputManager.RIGHT_ANALOG_DOWN = false;
         }
+
+        InputManager.LEFT_ANALOG_RIGHT_PUSHED = analogPulse(InputManager.LEFT_ANALOG_RIGHT, ref leftAnalogRightHeld);
+        InputManager.LEFT_ANALOG_LEFT_PUSHED = analogPulse(InputManager.LEFT_ANALOG_LEFT, ref leftAnalogLeftHeld);
+        InputManager.LEFT_ANALOG_UP_PUSHED = analogPulse(InputManager.LEFT_ANALOG_UP, ref leftAnalogUpHeld);
+        InputManager.LEFT_ANALOG_DOWN_PUSHED = analogPulse(InputManager.LEFT_ANALOG_DOWN, ref leftAnalogDownHeld);
+        InputManager.RIGHT_ANALOG_RIGHT_PUSHED = analogPulse(InputManager.RIGHT_ANALOG_RIGHT, ref rightAnalogRightHeld);
+        InputManager.RIGHT_ANALOG_LEFT_PUSHED = analogPulse(InputManager.RIGHT_ANALOG_LEFT, ref rightAnalogLeftHeld);
+        InputManager.RIGHT_ANALOG_UP_PUSHED = analogPulse(InputManager.RIGHT_ANALOG_UP, ref rightAnalogUpHeld);
+        InputManager.RIGHT_ANALOG_DOWN_PUSHED = analogPulse(InputManager.RIGHT_ANALOG_DOWN, ref rightAnalogDownHeld);
        
     }
 
@@ -272,6 +323,50 @@
     }
 
     /// <summary>
+    /// Sets how the analog PUSHED flags repeat while a direction is held: the first repeat comes
+    /// firstDelay updates after the initial pulse (one interval after it when firstDelay is 0),
+    /// and later repeats come every interval updates. Negative values count as 0, and an interval
+    /// of 0 leaves only the single pulse at the start of each push.
+    /// </summary>
+    public void setAnalogRepeat(int firstDelay, int interval)
+    {
+        analogRepeatDelay = Math.Max(0, firstDelay);
+        analogRepeatInterval = Math.Max(0, interval);
+    }
+
+    /// <summary>
+    /// Advances one direction's held count and says whether its PUSHED flag is set this update.
+    /// </summary>
+    private bool analogPulse(bool held, ref int heldUpdates)
+    {
+        if (!held)
+        {
+            heldUpdates = 0;
+            return false;
+        }
+
+        heldUpdates++;
+        if (heldUpdates == 1)
+        {
+            return true;
+        }
+        if (analogRepeatInterval <= 0)
+        {
+            // Keep the count from climbing without bound while repeating is off.
+            heldUpdates = 2;
+            return false;
+        }
+
+        // Fold the count back by one interval once it passes a repeat point, so a long hold never
+        // overflows it; the repeats still land at delay + 1, delay + 1 + interval and so on.
+        if (heldUpdates > analogRepeatDelay + analogRepeatInterval)
+        {
+            heldUpdates -= analogRepeatInterval;
+        }
+        return heldUpdates == analogRepeatDelay + 1;
+    }
+
+    /// <summary>
     /// Replaces both bindings of an existing control; the overloads below change only one. The
     /// control keeps its list position.
     /// </summary>
